A snail's first patrol leg ignores its configured speed. Until it first passes a bound it moves at whatever `moveHorizDirect` starts with, which is 1 by default. A snail set up with `moveHorizSpeed = 2` crawls out at 1 unit per second and then comes back at 2.

Turning is also wrong. The code writes 0 or 180 straight into a quaternion component, which is not an angle. The result is not a clean half turn, and any tilt on the other axes gets mangled.

Wanted: every leg, including the first, moves at `moveHorizSpeed`. The snail faces its direction of travel from the first frame and turns exactly 180 degrees about its vertical axis.

The patrol logic lives in `FixedUpdate`. When the snail's x drops below `horizStartPos + horizMin`, `moveHorizDirect` is set to `moveHorizSpeed`. When x rises above `horizStartPos + horizMax`, it is set to `-moveHorizSpeed`. Each step then adds `moveHorizDirect * Time.deltaTime` to x. So `moveHorizDirect` is really a signed velocity. The existing comment admits that it keeps its starting value until the snail first passes a bound.

That starting value is the field initialiser, 1, or whatever the inspector holds. It has nothing to do with `moveHorizSpeed`. With the defaults, the snail starts exactly at `horizStartPos`, so neither bound test fires on the first step. It drifts right at 1 unit per second instead of the default 0.01.

The program creates at least one snail with `Add<MoveSnail>(snail).moveHorizSpeed = 2`. Take that snail with `horizMin` 0 and `horizMax` 5, starting at x = 0. It reaches x = 5 after about 5 seconds at speed 1. Only then does it switch to -2 and return in about 2.5 seconds, and every later leg also takes about 2.5 seconds. The first leg is twice as slow as the rest, purely because of an unrelated default. Once the speed comes from `moveHorizSpeed` from the start, that snail leaves at 2 and takes about 2.5 seconds each way from the very first leg.

The cleanest place to fix this is `Start`, which already captures `horizStartPos`. `Start` runs after the caller's assignment of `moveHorizSpeed`, since it is deferred until the component's first frame. So it sees the value 2 and not the field default.

I want to keep one useful thing the inspector value expresses, which is the initial direction. A designer who sets `moveHorizDirect` to a negative number probably wants the snail to head left first. So `Start` will read only the sign of `moveHorizDirect` and replace the value with `-moveHorizSpeed` or `+moveHorizSpeed`. Zero or a positive value means right, which matches today's default of 1. Keeping the field name and type means nothing serialized in scenes breaks. Its meaning narrows, and the field comment and the comment inside the lower bound test both need rewriting so they stop describing the old "keeps its starting value" behaviour.

I considered a different route: turn `moveHorizDirect` into a pure ±1 sign and multiply by `moveHorizSpeed` every step. That would change what the public field means while the game runs, and anything reading it elsewhere would suddenly see 1 instead of a velocity. Normalising once in `Start` leaves `moveHorizDirect` holding the same kind of value it holds after the first bounce today.

The second problem is facing. Both bound branches copy `transform.localRotation` into a `Quaternion` and assign 0 or 180 to its `y` field. A quaternion's `y` is not an angle in degrees. Writing 180 there, with `w` left as it was, produces a wildly non-unit quaternion. Unity has to normalise it, and the resulting rotation is close to a half turn but not exactly one.

If the snail carries any rotation on x or z, mixing that component with a raw 180 skews the whole orientation rather than just flipping it. Writing 0 for the way back only works because it happens to zero the component that the previous write inflated.

The correct operation is in Euler space. Read `transform.localEulerAngles`, set its y to 180 when moving left or 0 when moving right, leave x and z alone, and write it back. That turns the snail exactly about its vertical axis and preserves any tilt the scene gave it.

Both bound branches need this, and so does `Start`. Today the facing is only touched at a bound, so a snail that begins moving right but was placed rotated keeps facing the wrong way for the whole first leg. To avoid writing the same Euler block three times, I'll add one small method that takes the signed velocity and sets the facing from its sign. It will be public like every other method in the class. The two bound branches and `Start` each call it right after setting `moveHorizDirect`.

There are some edge cases. A `moveHorizDirect` of exactly 0 in the inspector now means "start moving right at `moveHorizSpeed`". Before, such a snail stood still until something pushed it past a bound, which with `horizMin` 0 never happens, so that case was already broken. A negative `moveHorizSpeed` still flips everything, exactly as the bound branches already do, since I keep using `moveHorizSpeed` as written there. The facing helper follows the sign of the velocity, so such a snail still faces the way it actually moves.

The bound tests themselves keep their strict comparisons and their order. The lower test runs before the upper one, as it does now. Nothing in the shooting path, `Update`, `Fire` or `Spark` is affected.

A test should pin down the following:
- After `Start`, a snail with `moveHorizSpeed` 2 and the default direction has `moveHorizDirect` equal to 2.
- With `moveHorizDirect` preset to -1, the result is -2.
- After the first step, x has advanced by `2 * Time.deltaTime`, not `1 * Time.deltaTime`.
- When the snail is pushed past `horizStartPos + horizMax`, `localEulerAngles.y` reads 180 while x and z keep any tilt set beforehand.
- After it goes below `horizStartPos + horizMin`, y reads 0.

@@ -11,17 +11,27 @@
 	public float horizMax = 5;		//maximum distance to move
 	public float horizMin = 0;
 	public float horizStartPos = 0;	//starting position of the snail
-	public float moveHorizDirect = 1;		//direction being moved (from -speed to +speed)
+	public float moveHorizDirect = 1;		//signed velocity; its sign at Start picks the first direction, its size always becomes moveHorizSpeed
 	private float spawnTime = 0;
 	public float spawnDelay = 1;
 	
 	//Start()
-    //Set the snail's starting horizontal/x position
+    //Set the snail's starting horizontal/x position, starting velocity and facing
 	public void Start()
 	{
 		// Patrol bounds are offsets from this start x, so with horizMin 0 and horizMax 5 the snail
 		// patrols from its start to 5 units right of it.
 		horizStartPos = transform.position.x;
+		
+		// The inspector value of moveHorizDirect only chooses which way the first leg goes
+		// (negative means left, anything else means right); its size always comes from
+		// moveHorizSpeed so the first leg moves as fast as every later one.
+		if(moveHorizDirect < 0){
+			moveHorizDirect = -moveHorizSpeed;
+		} else {
+			moveHorizDirect = moveHorizSpeed;
+		}
+		FaceDirection(moveHorizDirect);
 	}
 	
 	public void Update(){
@@ -49,19 +59,15 @@
 			//movement direction			
 			if(transform.position.x < (horizStartPos + horizMin)){
 				// moveHorizDirect holds a signed speed in units per second, scaled by
-				// Time.deltaTime below; it keeps its starting value until the snail first passes a
-				// bound.
+				// Time.deltaTime below; Start sets it to +/- moveHorizSpeed and it flips
+				// here each time the snail passes a bound.
 				moveHorizDirect = moveHorizSpeed;
-				Quaternion rotation = transform.localRotation;
-				rotation.y = 0;
-				transform.localRotation = rotation;
+				FaceDirection(moveHorizDirect);
 			}
 			//same as above for the ends of the maximum distance to move
 			if(transform.position.x > (horizStartPos + horizMax)){
 				moveHorizDirect = -moveHorizSpeed;
-				Quaternion rotation = transform.localRotation;
-				rotation.y = 180;
-				transform.localRotation = rotation;
+				FaceDirection(moveHorizDirect);
 			}
 			
 			//get the amount to move (position + direction * speed * time between	
@@ -77,6 +83,21 @@
 			//update the position of the snail object
 			transform.position = direction;
 		}
+	}
+	
+	//FaceDirection()
+	//Turn the snail about its vertical axis so it faces the way it is moving:
+	//0 degrees when moving right, 180 degrees when moving left. Working in Euler
+	//angles keeps any tilt the snail has on its other axes intact.
+	public void FaceDirection(float direction)
+	{
+		Vector3 angles = transform.localEulerAngles;
+		if(direction < 0){
+			angles.y = 180;
+		} else {
+			angles.y = 0;
+		}
+		transform.localEulerAngles = angles;
 	}
 	
 	//OnMouseDown()
